The in-memory row server in the TablePanel tests keeps edited text but has no record of when or where text is written back. The editing test can only compare the final row texts. It cannot tell whether Enter writes once or twice, whether the write goes to column 0, or whether Escape or a plain click sends an unchanged text back. The fake server should log every write, and the editing and click tests should assert the exact writes made, so stray or duplicated write-backs fail the tests.

The `Rows` class in this test file is a small `TableRowServer`. It holds four strings in `texts`. `SetCellText` overwrites `texts[row]` and ignores the column. The editing test opens the edit box with a double-click and changes its text. It then presses Enter or Escape, or clicks elsewhere, and checks only the final value in `texts`. A comparison of final state like this misses several kinds of fault that the comments in that test say cannot happen.

Take the Escape case. The comment says Escape drops the edit and that a later click does not write it back. The only check is `Assert.Equal("row 2", rows.texts[2])`. If the body wrote the box text back when the Escape-closed box was hidden, that would be caught only if the box still held "two". If the drop reset the box to the cell text first and a later click then committed it, `SetCellText(2, 0, "row 2")` would be called and the assertion would still pass. The same blind spot covers Enter. A panel that called `SetCellText` twice, once on the key press and again on the next mouse down, would leave `texts[1]` as "one" and pass. A write aimed at the wrong column would pass too, because `SetCellText` ignores `col`.

What is missing is a way to observe calls, not just outcomes. I want `Rows` to keep a public list, `writes`, that gets one entry per `SetCellText` call in the form "row col text". `SetCellText` then grows from a one-liner into a block that appends the entry and then stores the text as before. This keeps `texts` behaving exactly as it does now, so every existing assertion on `texts` still holds. The class comment above `Rows` needs a mention of the log, because on edits it currently says only that the rows keep them.

I considered making `Rows` column-aware instead, for example by keeping text per cell. That would change what every column is asked to paint. The drawing test checks pixels in the image, bitmap and check columns, and richer per-column text could disturb it. A call log affects nothing the panel reads, so it is the narrower tool. A simple counter would also be weaker than a list of strings, since it could not tell a write to row 1 from a write to row 2.

With the log in place, the editing test can pin down each step. After the Enter key press on row 1 with the box set to "one", the log must be exactly `{ "1 0 one" }`. Today the test sees only `texts[1] == "one"`. The new check also proves the write went to column 0 and happened once. After the Escape sequence on row 2 and the following right-click on row 3, the log must still be `{ "1 0 one" }`. Any write there, even of the unchanged "row 2", now fails. After the commit-on-click sequence for row 0, the log must be `{ "1 0 one", "0 0 zero" }`. That shows the right-click on row 3 committed the open edit once, to row 0 and column 0, and wrote nothing for row 3.

The double-clicks at x = 100 (the Image column) and x = 215 (past the shortened last column) already assert the edit box stays hidden. They end the test, so one assertion after the second of them that the log still holds the same two entries covers both. A panel that opened no box but still called `SetCellText` on a non-text double-click would then fail.

The click test is the other natural place. It right-clicks row 2 in the check-box column and checks the RowSelect and CellClick order and the selected row colour. A single click on a non-text cell should never write text. Today that test builds the table with `Table(new Rows())` and keeps no handle on the server. I need to hold the `Rows` in a local, pass it to `Table`, and assert `Assert.Empty(rows.writes)` after the colour check. The construction line `TablePanel table = Table(new Rows());` occurs in several tests, so I pick out the one in the click test by the `RowColorSelected` line that follows it.

On edge cases: the entry format joins integers and the text with spaces. The texts used here ("one", "zero") have no spaces, so the strings are unambiguous. Since `xunit` compares a `List<string>` to a `string[]` element by element, `Assert.Equal(new[] { ... }, rows.writes)` works just like the existing `Assert.Equal(new[] { 1 }, clicks)`. Opening the box with a double-click must not itself write anything. The log entries at each checkpoint imply this, because the reopen on row 2 sits between the first and second checks and adds nothing. `Assert.Empty` is plain xUnit and needs no new import. `List<string>` is already in use through `System.Collections.Generic`.

Nothing outside the test file calls `Rows`, since it is a nested private test class. Adding a public field to it and turning `SetCellText` into a block changes no contract that the rest of the program relies on. No existing check is loosened. Each new assertion sits next to an existing one that it sharpens.

@@ -24,10 +24,13 @@
 		public override string ToolTip() { return "tip " + Name(); }
 	}
 
-	// Rows that keep edits; a cell is checked on even rows, and only row 0 has a bitmap handle.
+	// Rows that keep edits and log each write as "row col text"; a cell is checked on even rows,
+	// and only row 0 has a bitmap handle.
 	class Rows : TableRowServer
 	{
 		public List<string> texts = new List<string> { "row 0", "row 1", "row 2", "row 3" };
+		// Every SetCellText call in order, so tests can tell which actions wrote a cell back.
+		public List<string> writes = new List<string>();
 		public Bitmap image = new Bitmap(16, 16);
 		IntPtr hBitmap;
 
@@ -44,7 +47,11 @@
 		}
 
 		public string GetCellText(int row, int col) { return texts[row]; }
-		public void SetCellText(int row, int col, string text) { texts[row] = text; }
+		public void SetCellText(int row, int col, string text)
+		{
+			writes.Add(row + " " + col + " " + text);
+			texts[row] = text;
+		}
 		public Image GetCellImage(int row, int col) { return image; }
 		public bool IsCellChecked(int row, int col) { return row % 2 == 0; }
 
@@ -180,7 +187,8 @@
 	[Fact]
 	public void ClickSelectsTheRowAndRaisesRowSelectAndCellClick()
 	{
-		TablePanel table = Table(new Rows());
+		Rows rows = new Rows();
+		TablePanel table = Table(rows);
 		table.RowColorSelected = Color.Green;
 		using (Show(table))
 		{
@@ -199,6 +207,8 @@
 			Assert.Equal(new[] { "table row 2", "body row 2", "cell 2 3 Right" }, events);
 			Assert.Equal(2, body.SelectRow);
 			Assert.Equal(Color.Green.ToArgb(), Snapshot(body).GetPixel(78, Y(table, 2)).ToArgb());
+			// A single click on a check box cell writes no text back.
+			Assert.Empty(rows.writes);
 		}
 	}
 
@@ -220,6 +230,8 @@
 			Raise(editBox, "OnKeyPress", new KeyPressEventArgs('\r'));
 			Assert.False(editBox.Visible);
 			Assert.Equal("one", rows.texts[1]);
+			// Enter wrote once, to row 1 in column 0.
+			Assert.Equal(new[] { "1 0 one" }, rows.writes);
 
 			// Escape drops the edit, and a later click does not write it back.
 			Raise(body, "OnMouseDown", Mouse(10, Y(table, 2), 2));
@@ -229,12 +241,16 @@
 			Assert.False(editBox.Visible);
 			Raise(body, "OnMouseDown", Mouse(10, Y(table, 3), 1, MouseButtons.Right));
 			Assert.Equal("row 2", rows.texts[2]);
+			// Neither Escape nor the later click wrote anything, not even the unchanged text.
+			Assert.Equal(new[] { "1 0 one" }, rows.writes);
 
 			// A click elsewhere commits an open edit.
 			Raise(body, "OnMouseDown", Mouse(10, Y(table, 0), 2));
 			editBox.Text = "zero";
 			Raise(body, "OnMouseDown", Mouse(10, Y(table, 3), 1, MouseButtons.Right));
 			Assert.Equal("zero", rows.texts[0]);
+			// The click committed row 0 once and wrote nothing for row 3.
+			Assert.Equal(new[] { "1 0 one", "0 0 zero" }, rows.writes);
 
 			// Only text cells are edited.
 			Raise(body, "OnMouseDown", Mouse(100, Y(table, 0), 2));
@@ -245,6 +261,8 @@
 			// With column 4 at 10 pixels the columns end at 200, so x = 215 hits no column.
 			Raise(body, "OnMouseDown", Mouse(215, Y(table, 0), 2));
 			Assert.False(editBox.Visible);
+			// Neither the non-text nor the missed double-click wrote a cell.
+			Assert.Equal(new[] { "1 0 one", "0 0 zero" }, rows.writes);
 		}
 	}
 
